Migration of legacy data gives up too early. If one settings entry has no key or value, or repeats a key, every entry after it is lost. If one local playlist fails to copy, the playlists after it are not copied. A playlist folder that already exists in the new place stops the copy altogether, so an interrupted migration is never finished.

One bad item should cost only that item. Everything else should come across, playlists already in the new place must never be overwritten, and the log should say what was skipped.

The weakness is the same in both halves of this migration: a loop over independent items treats the first failure as the end of all the work. Legacy data is by nature data I no longer control, so a damaged item is a case to plan for. Losing that item is unavoidable. Losing its neighbours is only a consequence of where the error handling sits.

In ReadSettings, the entries are projected lazily into key/value pairs and added to the dictionary one at a time, all inside one try block. An entry without a Key or Value element makes the projection dereference null, and a repeated key makes settings.Add throw. Both exceptions leave the foreach, so whatever was added before the failure is kept and whatever follows is never looked at.

Take a file with entries A=1, then B with no Value element, then C=3. Today the dictionary comes back holding only A, because the null dereference on B ends the loop before C is reached. With the new lines B is logged and passed over, and the dictionary holds A=1 and C=3. A file with A=1, A=2 and C=3 gives only A=1 today and gives A=1 and C=3 afterwards.

For the duplicate I have to pick a winner, and I keep the first value. That is what happens now in effect, since the first one is already in the dictionary when the second throws. Using the indexer to let the last one win would be shorter, but it would change the result for a key that already migrates today, and nothing here suggests the later value is the better one.

I prefer explicit checks for the missing elements and the repeated key over a try block inside the loop. These are the three ways an entry can be wrong, they are cheap to test for, and the log can then say which one it was. The messages mention the key but never the value, because legacy values may be personal. The outer try stays for text that does not parse as XML, or for a missing Dictionary root, where there are no entries to save.

An empty Value element is not a malformed entry. Its Value is an empty string, it goes into the dictionary now, and it still does afterwards. Only an element that is absent counts as missing. I want that distinction pinned in a test, since it would be easy to tighten the check by accident and drop a setting that was deliberately blank.

The playlist half has two separate problems. The copy loop has a try around it whose catch only rethrows, so one file that cannot be read or written ends the whole task. And the copy is attempted only if the new folder does not exist. Because that folder is created before the first file is copied, any interruption leaves a folder behind which makes the next attempt skip everything.

Suppose the old folder holds P1, P2 and P3, listed in that order, and P2 cannot be read. Today P1 is copied, the read of P2 throws, P3 is never tried and the method returns false. With the new loop P1 and P3 are copied, P2 is logged as failed, the summary reads 2 copied, 0 already there, 1 failed, and the method still returns false because something was left behind. If the new folder already holds P1 from an interrupted attempt, today nothing more is copied; afterwards P1 is left alone and the others are attempted.

The existing guard does have a purpose: legacy data must not trample newer data. I keep that intent but move it from the folder to the file. A name already present in the new folder is never written to, so the newer content wins. What changes is that legacy playlists with other names now appear next to the existing ones. If someone had deleted such a playlist from the new folder and the migration then ran, it would come back. That is only possible while the migration still runs at all, and it seems a better outcome than silently missing playlists.

The folder creation needs care here. It uses ReplaceExisting, which would probably wipe an existing folder, so it must be reached only when the folder is absent. I therefore create it when the check says it is missing and then open it by path in both cases. I could have looked for an open-if-exists collision option, but ReplaceExisting is the only one used in this code, and a plain check does not depend on anything else.

Skipping by name introduces one new risk. If the write fails after the file has been created, an empty or partial file would stay behind, and a later pass would take it for a finished playlist. So a failed write deletes the new file before the exception travels on to the per-file handler. I block on that delete with Wait instead of awaiting it in the catch, because older language versions do not allow await there and this already runs inside Task.Run. If the process dies in the middle of a write, the partial file remains; this does not solve that case.

The outer handling keeps its role. Failing to open the root, list the old folder or create the new one affects every playlist, so those failures still surface as an AggregateException and are reported as false. The task now carries a bool, and reading Result raises the same exception type as Wait did. A missing old folder still counts as success, since there is nothing to bring over. The only difference there is that the old location is checked first, so when neither condition for copying holds the log names the old folder.

The application builds this object and calls Migrate on it without using any result, so nothing changes in how it is used. On the WinRT side the legacy file is deleted after its values are applied, and skipped entries disappear with it. They would be just as unusable on a later start, so keeping the file for them would only repeat the migration and overwrite newer settings. I want the comment by that delete to say so.

Tests should pin the entry cases first, as ReadSettings is internal and takes a plain string: a missing Key, a missing Value, a repeated key with the first value kept, an empty Value retained, and good entries following each bad one. For playlists, a fake file system should cover an unreadable middle file, a name already present whose content must be untouched, an existing but empty new folder, and a failed write that leaves no file behind.

@@ -4,7 +4,8 @@
  * background migration that deletes the legacy file when done; elsewhere it runs only while
  * AppSettings.Version is 1 and then sets it to 2. Both paths turn the file's XML entries into a
  * key/value dictionary with ReadSettings and map known keys onto AppSettings, where a missing or
- * unparsable value leaves the current setting as it was.
+ * unparsable value leaves the current setting as it was. Legacy items are handled one by one: a
+ * malformed entry or a playlist that cannot be copied is logged and skipped, and the rest migrate.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
 			iLog.Write("Migration complete.");
 
             // Deleting only after Migrate means the file is removed once its values are in
-            // AppSettings, so a later start finds nothing to migrate.
+            // AppSettings, so a later start finds nothing to migrate. Entries that ReadSettings
+            // skipped go with the file; a later start could not use them either.
             file.DeleteAsync().Wait(aCancellationToken);
 
             iLog.Write("Legacy settings file deleted.");
@@ -182,6 +184,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies each legacy playlist that the new folder does not hold yet. A file already in the
+		/// new folder is never overwritten, so an interrupted copy can be completed by a later call.
+		/// Returns false if any playlist could not be copied or the folders could not be used.
+		/// </summary>
 		bool TryMigrateLocalPlaylistsV1()
 		{
 			var task = Task.Run(async () =>
@@ -196,58 +203,79 @@
 
                 iLog.Write("TryMigrateLocalPlaylistsV1: from root:" + rootPath + "/" + oldPlaylistsLocation + " to " + rootPath + "/" + newPlaylistsLocation);
 
-                // is there already playlist data here?
+				var oldFolderExists = await rootFolder.CheckExistsAsync(oldPlaylistsLocation, CancellationToken.None);
+
+				// only migrate if the old location exists
+				if (oldFolderExists != EFileSystemPresence.FolderExists)
+				{
+					iLog.Write("TryMigrateLocalPlaylistsV1: Old Playlists location does not exist: " + rootPath + "/" + oldPlaylistsLocation);
+					return true;
+				}
+
+				// create the new folder only if it is missing, so that an existing one keeps
+				// everything it holds
 				var newFolderExists = await rootFolder.CheckExistsAsync(newPlaylistsLocation, CancellationToken.None);
-
-				// if data already exists in the new location ignore legacy data
-				if(newFolderExists != EFileSystemPresence.FolderExists)
-				{
-					var oldFolderExists = await rootFolder.CheckExistsAsync(oldPlaylistsLocation, CancellationToken.None);
-
-					// only migrate if the old location exists
-					if (oldFolderExists == EFileSystemPresence.FolderExists)
+				if (newFolderExists != EFileSystemPresence.FolderExists)
+				{
+					await rootFolder.CreateFolderAsync(newPlaylistsLocation, EFileSystemCollisionOption.ReplaceExisting, CancellationToken.None);
+				}
+
+				var oldFolder = await rootFolder.GetFolderAsync(oldPlaylistsLocation, CancellationToken.None);
+				var newFolder = await rootFolder.GetFolderAsync(newPlaylistsLocation, CancellationToken.None);
+				var files = await oldFolder.GetFilesAsync(CancellationToken.None);
+
+				var copied = 0;
+				var kept = 0;
+				var failed = 0;
+
+				// Each file is copied as text under the same name and the old files stay in place.
+				// A file that fails is counted and logged, and the loop goes on to the next one.
+				foreach (var file in files)
+				{
+					try
 					{
-						var oldFolder = await rootFolder.GetFolderAsync(oldPlaylistsLocation, CancellationToken.None);
-						// by default, create in new folder
-						var newFolder = await rootFolder.CreateFolderAsync(newPlaylistsLocation, EFileSystemCollisionOption.ReplaceExisting, CancellationToken.None);
+						var presence = await newFolder.CheckExistsAsync(file.Name, CancellationToken.None);
+						if (presence == EFileSystemPresence.FileExists)
+						{
+							iLog.Write("TryMigrateLocalPlaylistsV1: Playlist already in new location: " + file.Name);
+							kept++;
+							continue;
+						}
+
+						iLog.Write("TryMigrateLocalPlaylistsV1: Migrating playlist: " + file.Name);
+						var contents = await file.ReadAllTextAsync();
+						var newFile = await newFolder.CreateFileAsync(file.Name, EFileSystemCollisionOption.ReplaceExisting, CancellationToken.None);
 
 						try
 						{
-							var files = await oldFolder.GetFilesAsync(CancellationToken.None);
-							// Each file is copied as text under the same name and the old files
-							// stay in place. A failure part way leaves the files copied so far,
-							// and because the new folder then exists, a later call skips the copy.
-							foreach (var file in files)
-							{
-	                            iLog.Write("TryMigrateLocalPlaylistsV1: Migrating playlist: " + file.Name);
-								var contents = await file.ReadAllTextAsync();
-								var newFile = await newFolder.CreateFileAsync(file.Name, EFileSystemCollisionOption.ReplaceExisting, CancellationToken.None);
-								await newFile.WriteAllTextAsync(contents);
-							}
+							await newFile.WriteAllTextAsync(contents);
 						}
 						catch
 						{
+							// A partly written file would pass for a migrated playlist in a later call.
+							newFile.DeleteAsync().Wait();
 							throw;
 						}
+
+						copied++;
 					}
-					else
+					catch (Exception ex)
 					{
-                        iLog.Write("TryMigrateLocalPlaylistsV1: Old Playlists location does not exist: " + rootPath + "/" + oldPlaylistsLocation);
+						iLog.Write("TryMigrateLocalPlaylistsV1: Failed to migrate playlist: " + file.Name + ": " + ex.GetBaseException());
+						failed++;
 					}
-
-				}
-				else
-				{
-                    iLog.Write("TryMigrateLocalPlaylistsV1: New Playlists location exists: " + rootPath + "/" + newPlaylistsLocation);
-				}
+				}
+
+				iLog.Write("TryMigrateLocalPlaylistsV1: " + copied + " copied, " + kept + " already there, " + failed + " failed");
+
+				return failed == 0;
 			});
 
 			try
 			{
-				// Wait rethrows task failures as AggregateException, which is logged and reported
-				// as false.
-				task.Wait();
-				return true;
+				// Result rethrows failures that affect all playlists, such as an unusable folder, as
+				// AggregateException, which is logged and reported as false.
+				return task.Result;
 			}
 			catch (AggregateException ex)
 			{
@@ -268,17 +296,14 @@
 			try
 			{
 				// Expected shape: a Dictionary root with Entry children, each holding Key and
-				// Value elements. Malformed XML, a missing element or a duplicate Key throws, and
-				// the entries added before the failure are still returned.
+				// Value elements. Malformed XML or a missing root throws and gives no settings;
+				// a malformed entry is skipped on its own by AddSetting.
 				var doc = XDocument.Parse(aSettingsFileContents);
 				var dictionary = doc.Element("Dictionary");
-				var entries = dictionary.Elements("Entry");
-				var xsettings = entries.Select(e =>
-					new KeyValuePair<string, string>(e.Element("Key").Value, e.Element("Value").Value));
-
-				foreach (var xsetting in xsettings)
-				{
-					settings.Add(xsetting.Key, xsetting.Value);
+
+				foreach (var entry in dictionary.Elements("Entry"))
+				{
+					AddSetting(settings, entry);
 				}
 			}
 			catch (Exception e)
@@ -287,6 +312,38 @@
 			}
 
 			return settings;
+		}
+
+		/// <summary>
+		/// Adds one legacy Entry element to aSettings. An entry without a Key or Value element is
+		/// logged and skipped, as is a repeated key, for which the first value is kept. An empty
+		/// Value element is valid and gives an empty string.
+		/// </summary>
+		void AddSetting(IDictionary<string, string> aSettings, XElement aEntry)
+		{
+			var key = aEntry.Element("Key");
+			var value = aEntry.Element("Value");
+
+			if (key == null)
+			{
+				iLog.Write("Skipped legacy setting without a key.");
+				return;
+			}
+
+			// Only keys are logged here, as the values may be personal.
+			if (value == null)
+			{
+				iLog.Write("Skipped legacy setting without a value: " + key.Value);
+				return;
+			}
+
+			if (aSettings.ContainsKey(key.Value))
+			{
+				iLog.Write("Skipped repeated legacy setting: " + key.Value);
+				return;
+			}
+
+			aSettings.Add(key.Value, value.Value);
 		}
 
 		internal void Migrate(IDictionary<string, string> aOptions)
